In the column-level rule instance list, clients can filter by columnId, tableId, databaseId, description and dimension but cannot sort by them. A sorts entry that uses one of these names matches no sortable mapping, so the requested order cannot be applied. All five names should be accepted in sorts as well as in filters, ascending and descending. Existing names and filter behaviour must stay as they are, and the comments should describe the result correctly.

The configuration gives each property of DataQualityColumnInstanceRaw a public name and says whether that name may be used in filters, in sorts or in both. ColumnId, TableId, DatabaseId, Description and RuleDimension only call CanFilter before HasName, so Sieve knows their names for filtering and has nothing to offer when they turn up in sorts. The comment above Description admits this for two of the five. The neighbouring registration for runCreationDate declares both capabilities, so a client that learns the names from one column reasonably expects the others to behave alike.

Take sorts=-dimension. Under the present lines the lookup for a sortable property called dimension finds nothing, because RuleDimension is registered as filterable only. What the client then sees probably depends on how Sieve is set up to treat errors: either a failure or a list that does not follow the requested order. With CanSort on that registration the same request resolves to RuleDimension and orders by it descending. A filter on dimension resolves to RuleDimension both before and after, since CanFilter and the name are untouched.

The identifiers may look like odd things to sort on, but they solve a concrete problem. The name parent stands for TableDisplayNameFilter, a display name, and display names can repeat in different databases. Sorting by parent alone may therefore interleave rows of two tables that share a name. With sorts=parent,tableId the second key is currently unmapped; once TableId is sortable it separates the two tables and keeps each one's rows together. I want a comment beside the ids saying so, because the reason is not obvious from the calls.

I add the capability to the existing registrations instead of registering each name a second time for sorting. The instanceId comment describes such a split, but it exists there because filters and sorts read different properties. Here one property serves both purposes, so a second registration would only suggest a difference that does not exist. Custom sort methods would also work, but they would move a plain property mapping out of the place where the names are declared.

Two things about the model still have to be checked. Description and RuleDimension must be of types the database can order by; if RuleDimension is an enumeration stored as a number, the order will follow the number and not the label. Rows without a description will land wherever the database places nulls. Neither point affects filtering. The header comment should also state that every name takes both filters and sorts, so that the next property is not registered halfway, and the remark calling description and dimension filter-only has to go because it becomes false.

A test should run each of the five names through sorts, ascending and descending, over a few rows whose input order differs from the expected one. One more case should use two tables with the same display name and check that parent followed by tableId keeps them apart. A filter on each of the same names should be pinned too, to show that it still selects the same rows.

@@ -3,6 +3,9 @@
  * column-level rule instances. Several public names differ from the property names: SeverityIndex
  * is "severity", TableDisplayNameFilter is "parent", DatabaseTitle is "source" and StartDate is
  * "runCreationDate". Clients must use the names given here.
+ *
+ * Every name accepts both filters and sorts. A new property needs both capabilities too, either on
+ * one registration or, as for "instanceId", on two registrations that share the name.
  */
 using Brivitro.Persistence.Features.DataQuality.Instances.Models;
 using Sieve.Services;
@@ -13,12 +16,15 @@
 {
     public void Configure(SievePropertyMapper mapper)
     {
+        // Display names can repeat across databases, so the ids are sortable as well: sorting by
+        // "parent" and then by "tableId" keeps the rows of one table together even when another
+        // table has the same display name.
         mapper.Property<DataQualityColumnInstanceRaw>(p => p.ColumnId)
-            .CanFilter().HasName("columnId");
+            .CanFilter().CanSort().HasName("columnId");
         mapper.Property<DataQualityColumnInstanceRaw>(p => p.TableId)
-            .CanFilter().HasName("tableId");
+            .CanFilter().CanSort().HasName("tableId");
         mapper.Property<DataQualityColumnInstanceRaw>(p => p.DatabaseId)
-            .CanFilter().HasName("databaseId");
+            .CanFilter().CanSort().HasName("databaseId");
         // "instanceId" is registered twice, once for each capability. Filters read
         // RuleInstanceIdFilter, while sorts read RuleInstanceId, so the same client name reaches a
         // different property depending on whether it appears in filters or sorts.
@@ -41,11 +47,10 @@
             .CanSort().CanFilter().HasName("source");
         mapper.Property<DataQualityColumnInstanceRaw>(p => p.StartDate)
             .CanSort().CanFilter().HasName("runCreationDate");
-        // "description" and "dimension" are filter-only, so a sorts entry naming either one has no
-        // sortable mapping.
+        // "description" and "dimension" sort on the same property that they filter on.
         mapper.Property<DataQualityColumnInstanceRaw>(p => p.Description)
-            .CanFilter().HasName("description");
+            .CanSort().CanFilter().HasName("description");
         mapper.Property<DataQualityColumnInstanceRaw>(p => p.RuleDimension)
-            .CanFilter().HasName("dimension");
+            .CanSort().CanFilter().HasName("dimension");
     }
 }
